Double-clicking the table filter button runs the parent's open action twice, once for each click. Depending on the parent, the filter may open twice or flip straight back. A double-click should open the filter once, while single clicks and keyboard activation keep working and the parent still refreshes afterwards as it does now.

OnClick is bound straight to OpenFilter, a parameterless Action, so the MouseEventArgs that come with each click are dropped. A browser sends two click events for a double-click, and nothing here can tell them apart. If the parent opens a dialog, a second one can stack on the first; if it flips a flag, the filter can close again at once. The batch and chargeback AdvancedFilterButton components both build on this button, so both probably share the problem.

The click event already carries what I need: Detail is the browser's running click count. It is 1 for a single click, 2 for the second click of a double-click and 0 for a click raised from the keyboard. I considered an "already open" flag, but OpenFilter returns nothing and never says when the filter closes, so the button could not know when to reset it. A timer would need an arbitrary interval. Leaving it to Disabled would make every parent solve the same thing. Ignoring any click whose Detail is above 1 keeps no state.

There is one trap. EventCallback.Factory.Create prefers the delegate's own target as receiver when that target handles events, so a parent that passes one of its own methods is re-rendered after the click today. Once OnClick points at a method on this button, the receiver becomes the button, and calling OpenFilter directly would leave that parent stale. I therefore invoke OpenFilter through an EventCallback of its own, which keeps the parent's refresh. It also keeps an unset OpenFilter harmless, as it is now. OpenFilter stays an Action, so callers need no change, and work it starts without awaiting is still not waited for.

For a double-click the arguments arrive with Detail 1 and then 2: at present OpenFilter runs twice, afterwards only for the first. Pressing Enter gives Detail 0 and runs it once both before and after. A test should pin down Detail values 0, 1 and 2, and check that a parent whose method changes its own state shows the new state after one click. A triple click, ending at 3, is covered by the same comparison.

@@ -1,9 +1,11 @@
 /*
  * Renders a small outlined MudButton coloured Info, with an inline SVG start icon and the caller's
- * ButtonText. A click calls the synchronous OpenFilter delegate, and Disabled is forwarded so the
- * parent can block clicks.
+ * ButtonText. A click calls the synchronous OpenFilter delegate, the further clicks of a
+ * double-click are ignored, and Disabled is forwarded so the parent can block clicks.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Controls;
@@ -14,9 +16,7 @@
     {
         __builder.OpenComponent<global::MudBlazor.MudButton>(0);
         __builder.AddComponentParameter(1, "StartIcon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 18h4v-2h-4v2zM3 6v2h18V6H3zm3 7h12v-2H6v2z\"/>"));
-        // OpenFilter is a plain Action, so the callback completes as soon as it returns. Any work
-        // it starts without awaiting is not waited for before this button re-renders.
-        __builder.AddComponentParameter(2, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, this.OpenFilter)));
+        __builder.AddComponentParameter(2, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, this.HandleClick)));
         __builder.AddComponentParameter(3, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.Disabled));
         __builder.AddComponentParameter(4, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Outlined));
         __builder.AddComponentParameter(5, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Info));
@@ -34,4 +34,20 @@
     [Parameter, EditorRequired] public Action OpenFilter { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter, EditorRequired] public string ButtonText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Detail is the browser's click count: 1 for a single click, 2 for the second click of a
+    /// double-click and 0 for a click raised from the keyboard.
+    /// </summary>
+    private Task HandleClick(MouseEventArgs args)
+    {
+        if (args.Detail > 1)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The EventCallback re-renders the component that owns OpenFilter, not just this button.
+        // OpenFilter is a plain Action, so work it starts without awaiting is not waited for.
+        return EventCallback.Factory.Create(this, this.OpenFilter).InvokeAsync();
+    }
 }
